Orders in the cargo queue never run out of time. The oldest order waits indefinitely until a rocket reaches checking height, so there is no pressure to fill it quickly. Once seven orders are queued, no new ones arrive at all until something is launched. Designers should be able to set an optional time limit, in the inspector, for how long the front order stays open. The player should get a short warning before it lapses, and a message when it expires and drops off the queue. With no limit set, orders should behave exactly as they do today.

Today the only way an order leaves the queue is through `CheckOrder`. Probably the rocket code calls it once a launched rocket climbs high enough. `CheckOrder` then calls `ClearOrder`, which slides the front tag 20 units to the right and deletes it two seconds later. It also moves every remaining tag one 2-unit slot forward. Nothing else ever removes an order, and `Update` is an empty stub.

So the front order has no clock. `SpawnNewOrder` stops adding tags once `orders.Count` reaches 7, and the queue then freezes until the next launch. The game has a wallet and records, but nothing rewards speed.

I want an opt-in time limit on the front order. I'll add a public `orderTimeLimit` float defaulting to 0, plus a public `expiryWarning` float defaulting to 5 for the advance notice. A limit of 0 or less means orders never expire. With that default, every existing scene and the bootstrapping in the example program, which simply adds the component, behaves exactly as now. Both fields are public so they show up in the inspector, like `orderPrefab` and the positions already do.

The timer should measure how long an order has been at the front, not how long it has existed. Orders queued behind others are not yet the player's target, so expiring them early would be unfair. I'll keep a private `activeOrderSince` timestamp and a private `expiryWarned` flag, and reset both in one small helper that stamps `Time.time`.

The helper has to run whenever the front of the queue changes. That happens in exactly two places. The first is in `SpawnNewOrder`, when the added tag is the only one, so `orders.Count` is 1 right after `Add`. The second is in `ClearOrder`, right after `orders.RemoveAt(0)`. If that removal empties the list, the stamp is harmless, because the next spawn into an empty queue stamps it again.

For reading the remaining time I'll add a read-only `activeOrderTimeLeft` property next to `activeOrder` and `newestOrder`. It returns `Mathf.Infinity` when there is no limit or no pending order. Otherwise it returns the limit minus the elapsed time, clamped at 0 with `Mathf.Max`. `Update` uses it, and a tag or HUD script could probably use it later to show a countdown.

`Update` returns at once when the limit is off or `activeOrder` is null. Otherwise it reads the time left. If the time left is 0, it calls a new private `ExpireOrder`, which logs in the existing "OH." style, sets "Order expired" through `MessageText.Set`, and then calls `ClearOrder`. Reusing `ClearOrder` keeps the slide-out animation, the two-second `Delete` invoke and the shifting of the other tags identical for passed, failed and expired orders.

If the time left is above 0 but within `expiryWarning`, `Update` shows a warning once. The text is "Order expiring in Ns", with N rounded up by `Mathf.CeilToInt`. The `expiryWarned` flag stops it from resetting the message every frame.

I considered driving expiry with `Invoke`, the way `SpawnNewOrder` is scheduled with `InvokeRepeating`. That would mean cancelling and rescheduling on every clear, and it would give no continuous remaining-time value. Polling `Time.time` in the `Update` stub that already exists is simpler and keeps the whole state in two fields.

A few edge cases. If `orderTimeLimit` is not greater than `expiryWarning`, the warning would fire the moment an order reaches the front, so I only warn when the limit exceeds the warning window. A non-positive `expiryWarning` disables the warning entirely. An expiry empties a slot, so with seven tags queued, the next 11-second tick of `SpawnNewOrder` can add a new order again.

There is also a rocket-in-flight case. If an order expires while a rocket is still climbing, the later `CheckOrder` compares its cargo with the next order, which is probably a failure. That is the same thing that happens today whenever the front order changes under a launch. I'll leave it as a known consequence of turning the limit on rather than guess at launch state I can't rely on. Expiry is not counted as a fulfilled order, does not touch `ordersFufilled`, and neither pays nor charges the wallet.

`MessageText.Set` replaces whatever message is showing, so an expiry message can overwrite a record message if both land close together. That is consistent with how the success branch already stacks its messages.

An example with `orderTimeLimit` 60 and `expiryWarning` 10. The first order spawns at t = 1, becomes the front and is stamped at 1. With no launch, the present lines leave it there forever; by t = 67 the queue holds seven tags and spawning stops.

Under the new lines, at t = 51 the time left is 10, so the player sees "Order expiring in 10s" once. At t = 61 the time left hits 0, "Order expired" is shown and the tag slides away. The order spawned at t = 12 becomes the front, with its clock starting at 61. With both fields at their defaults, `activeOrderTimeLeft` is infinite and `Update` returns at once, so nothing differs from now.

The header comment says the oldest order is removed "in either case", which is no longer the full story, so I'll mention expiry there. The comment in `ClearOrder` should also note the timer restart.

A test should check several things. The default limit never removes an order. With a limit, the front order is removed once `Time.time` passes stamp plus limit, and queued orders keep their clocks until they reach the front. The warning appears exactly once. A `CheckOrder` before the deadline still pays out as before and restarts the clock for the next order.

@@ -3,7 +3,9 @@
  * seconds, up to seven. When a launched rocket climbs high enough, it calls CheckOrder, which
  * compares the rocket's cargo with the oldest order. A full match pays out and updates the
  * records, and the oldest order is then removed in either case while the rest slide along to fill
- * its place.
+ * its place. If orderTimeLimit is above zero, the oldest order also expires once it has been at the
+ * front for that many seconds, after a warning expiryWarning seconds before, and is removed the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     List<OrderTag> orders;
     int ordersFufilled = 0;
 
+    // Seconds the oldest order stays open before it expires; 0 or less means orders never expire.
+    public float orderTimeLimit = 0f;
+    // Seconds before expiry at which the player is warned once; 0 or less disables the warning.
+    public float expiryWarning = 5f;
+
+    // Time.time at which the current oldest order reached the front of the queue.
+    float activeOrderSince;
+    bool expiryWarned;
+
     public OrderTag activeOrder
     {
         // Index 0 is the oldest order; null while no order is pending.
@@ -28,6 +39,16 @@
     {
         // This is read only right after Add, so the list is never empty here.
         get { return orders[orders.Count - 1]; }
+    }
+    public float activeOrderTimeLeft
+    {
+        // Seconds before the oldest order expires; infinite while there is no limit or no order.
+        get
+        {
+            if (orderTimeLimit <= 0f || activeOrder == null)
+                return Mathf.Infinity;
+            return Mathf.Max(0f, orderTimeLimit - (Time.time - activeOrderSince));
+        }
     }
 
     // Use this for initialization
@@ -41,6 +62,35 @@
     // Update is called once per frame
     void Update()
     {
+        // Orders only expire when a time limit is set; otherwise they wait for a rocket check.
+        if (orderTimeLimit <= 0f || activeOrder == null)
+            return;
+        float timeLeft = activeOrderTimeLeft;
+        if (timeLeft <= 0f)
+        {
+            ExpireOrder();
+        }
+        else if (!expiryWarned && expiryWarning > 0f && orderTimeLimit > expiryWarning && timeLeft <= expiryWarning)
+        {
+            // Warn only once per order so the message is not reset every frame.
+            expiryWarned = true;
+            MessageText.Set("Order expiring in " + Mathf.CeilToInt(timeLeft) + "s");
+        }
+    }
+
+    void ExpireOrder()
+    {
+        Debug.Log("OH. order expired after " + orderTimeLimit + "s");
+        MessageText.Set("Order expired");
+        // Expired orders leave the queue the same way as checked ones.
+        ClearOrder();
+    }
+
+    void StartOrderTimer()
+    {
+        // Called whenever a different order becomes the oldest one.
+        activeOrderSince = Time.time;
+        expiryWarned = false;
     }
 
     void SpawnNewOrder()
@@ -54,6 +104,9 @@
             // units left of activeOrderPos.
             newestOrder.dest = activeOrderPos.position + Vector3.left * 2 * (orders.Count - 1);
             newestOrder.oh = this;
+            // An order added to an empty queue is at the front at once, so its clock starts now.
+            if (orders.Count == 1)
+                StartOrderTimer();
         }
     }
 
@@ -113,6 +166,8 @@
             activeOrder.dest = activeOrderPos.position + Vector3.right * 20;
             activeOrder.Invoke("Delete", 2f);
             orders.RemoveAt(0);
+            // The next order now sits at the front, so its time limit starts counting from here.
+            StartOrderTimer();
             foreach (OrderTag order in orders)
             {
                 // Each remaining tag moves one 2-unit slot toward the front, matching its new
